Adding a plain field type to an enumerated type member rejects an invalid name with a localized ArgumentException before anything is stored. Adding a collection field type to the same member makes no such check and hands any name straight to storage. The two operations also work out the parent collection separately, so their rules can drift apart again.

Collection field types should be held to the same name rule, with the same exception and message. Valid names must be stored exactly as now, including how binary serialization is chosen for each kind.

There are two ways to create a field type here, and they disagree about names. AddFieldType asks IsValidName first and throws an ArgumentException built from ex_InvalidDomainElementFieldTypeName when the answer is no. AddCollectionFieldType goes directly to AddEnumeratedMemberFieldType with whatever name it was given. Both end in the same broker call, with the same AlternativeTypeId and the same member Id, so I see no reason for a collection to be exempt from the rule.

The cause looks like plain duplication. Each method builds the full argument list for the broker on its own, including the expression that turns the parent field type into a collection id. The check lives in one copy only. As long as there are two copies, a rule added to one is easily forgotten in the other, and that is the state the code is in now.

The smallest repair would be to paste the if block into AddCollectionFieldType. That closes the gap today but leaves three things written out twice: the check, the parent collection lookup and the broker call. I prefer one private method, AddCheckedFieldType, that both public methods go through, so that a field type cannot be created from this class without its name being checked.

The one genuine difference between the two methods is binary serialization. A plain field type inherits the setting from the parent collection, while a collection field type uses the value its caller passes. The existing comment says this is deliberate, so the shared method has to keep both behaviours and must not quietly settle on one of them.

I express that difference as a nullable bool. AddFieldType passes null, meaning that no choice was made and the parent decides. AddCollectionFieldType passes its serializeAsBinary argument. The alternative is for AddFieldType to work out the inherited value itself and pass a plain bool, but then the broker would be asked about serialization before the name had been checked. Today a bad name throws before that question is asked, and I want to keep that order.

The null-coalescing operator suits this because its right-hand side is evaluated only when the left is null. A collection field type therefore still never triggers GetIsSerializedAsBinary, even when its caller passes false. False is a real choice and must not be mistaken for a missing one, which is the mistake a simple "or" of the two values would make.

Take a parent field type that is a member of collection 12, which the broker reports as binary. AddFieldType with a valid name Weight currently computes 12, asks about 12, gets true and stores the field type with 12 and true. In the new form null falls through to the inherited value, and the broker receives the same 12 and true. AddCollectionFieldType with a valid name Parts and false stores 12 and false before and after, because the explicit value wins over the parent's.

Now take a name for which IsValidName returns false. AddFieldType throws the ArgumentException in both forms. AddCollectionFieldType currently passes that name to AddEnumeratedMemberFieldType, and what follows is up to the broker. In the new form it throws the same ArgumentException, carrying the same localized text with the name in it, and the storing call is never reached. That is the only difference a caller should notice.

A parent outside any collection needs care as well. Both methods use 0 for that case, and AddFieldType avoids asking the broker about 0 by short-circuiting to false. I give the 0 a name, NoParentCollectionFieldTypeId, because it is now produced in one member and compared in another, and a bare literal in two places would hide the link between them. The value itself has to stay 0, since it is passed on to the broker as the parent id.

The parent lookup becomes a private property, ParentCollectionFieldTypeId, beside AlternativeTypeId, which plays a similar part: a value that scopes what this member stores. It reads IsCollectionMemberField before touching ParentCollectionFieldType.Id, as both existing expressions do. AddCheckedFieldType reads it once into a local, so the id that is asked about and the id that is stored are certain to be the same.

I reuse the existing message key instead of adding one for collections. The text already concerns the name of a domain element field type, which a collection field type also is, and a second key would need entries in the text resources for no gain. CheckFieldTypeName keeps the same exception type and the same arguments, so anyone already handling the plain case can handle the collection case in the same way.

Compatibility is the main risk. Code that creates collection field types with names the rule refuses would now fail where it used to get through. Such names probably cause trouble elsewhere, since the rule exists, but it is worth checking whether any setup or import code relies on them. Field types already stored are unaffected, because the check applies only when one is being added. DomainElementFieldTypeBase constructs this member class, and the constructor keeps its signature, so that call continues to compile.

The broker may also validate names inside AddEnumeratedMemberFieldType. If it does, the check here is merely earlier and gives the caller the localized message; if it does not, this closes a real hole. Either way the check belongs in front of the storing call, where AddFieldType already has it, so I do not need to settle that question first.

Tests should use a stand-in broker that records its calls. For a rejected name, both methods should throw ArgumentException and neither AddEnumeratedMemberFieldType nor GetIsSerializedAsBinary should be called. For valid names, a test should pin the parent id and the binary flag: 12 and true inherited for a plain field type, 12 and false for a collection whose caller passes false, and 0 and false for a plain field type with no parent collection, without any question to the broker about id 0. The collection case with false under a binary parent matters most, because it is the one a careless merging of the two paths would break.

@@ -4,7 +4,9 @@
  * type broker, which is reached through the type broker's connection. Each broker result is an id
  * that NewFieldType wraps as a GenericDomainElementFieldType. That wrapper carries the parent
  * field type's alternative type, this member and the parent's collection field type. Parent
- * collection membership decides which collection id a new field type is filed under.
+ * collection membership decides which collection id a new field type is filed under. Plain and
+ * collection field types are created through one path, which checks the name before anything is
+ * stored, so both kinds reject the same names with the same message.
  */
 using System;
 using Syrofen.Domain;
@@ -20,40 +22,17 @@
 		public override IFieldType AddFieldType(
 			string name, FieldDataType type)
 		{
-			// The name is checked before anything is written. A rejected name throws
-			// ArgumentException with a localized message that includes the name.
-			if (!DomainElementFieldTypeDataBroker.IsValidName(name))
-			{
-				throw new ArgumentException(TextManager.Current[
-					"ex_InvalidDomainElementFieldTypeName", name]);
-			}
-
-			// When the parent field type is itself a collection member, the new field type is
-			// filed under that collection's id; 0 stands for no collection parent.
-			int parentCollectionFieldTypeID =
-				ParentFieldType.IsCollectionMemberField
-					? ParentFieldType.ParentCollectionFieldType.Id
-					: 0;
-
-			// Binary serialization is inherited from the parent collection. For example, a parent
-			// collection id of 12 that the broker reports as binary passes true. An id of 0
-			// short-circuits to false without asking the broker.
-			return NewFieldType(DomainElementFieldTypeDataBroker.AddEnumeratedMemberFieldType(
-				name, AlternativeTypeId, type, Id, parentCollectionFieldTypeID,
-				parentCollectionFieldTypeID != 0 
-					&& DomainElementFieldTypeDataBroker.GetIsSerializedAsBinary(parentCollectionFieldTypeID)));
+			// The caller makes no serialization choice here, so null asks for the setting of
+			// the parent collection.
+			return AddCheckedFieldType(name, type, null);
 		}
 
 		public override IFieldType AddCollectionFieldType(
 			string name, bool serializeAsBinary)
 		{
 			// Unlike AddFieldType, this passes the caller's serializeAsBinary through instead of
-			// inheriting it from the parent collection.
-			return NewFieldType(DomainElementFieldTypeDataBroker.AddEnumeratedMemberFieldType(
-				name, AlternativeTypeId, FieldDataType.Collection, Id,
-				ParentFieldType.IsCollectionMemberField
-					? ParentFieldType.ParentCollectionFieldType.Id
-					: 0, serializeAsBinary));
+			// inheriting it from the parent collection. The name is held to the same rule.
+			return AddCheckedFieldType(name, FieldDataType.Collection, serializeAsBinary);
 		}
 
 		public override IFieldType GetFieldTypeNamed(string name)
@@ -95,6 +74,25 @@
 		//  Non Public Interface
 		//----------------------------------------------------------------------------
 
+		private IFieldType AddCheckedFieldType(
+			string name, FieldDataType type, bool? serializeAsBinary)
+		{
+			// The name is checked before anything is written, whatever kind of field type is
+			// being added.
+			CheckFieldTypeName(name);
+
+			int parentCollectionFieldTypeId = ParentCollectionFieldTypeId;
+
+			// An explicit choice wins, false included. Only null falls back to the setting of
+			// the parent collection.
+			bool isSerializedAsBinary = serializeAsBinary
+				?? IsCollectionSerializedAsBinary(parentCollectionFieldTypeId);
+
+			return NewFieldType(DomainElementFieldTypeDataBroker.AddEnumeratedMemberFieldType(
+				name, AlternativeTypeId, type, Id, parentCollectionFieldTypeId,
+				isSerializedAsBinary));
+		}
+
 		protected override IFieldType NewFieldType(int id)
 		{
 			// ParentFieldType must be an IDomainElementFieldType, or the cast throws
@@ -114,6 +112,25 @@
 		//  Local Private Helpers
 		//----------------------------------------------------------------------------
 
+		private void CheckFieldTypeName(string name)
+		{
+			// A rejected name throws ArgumentException with a localized message that includes
+			// the name.
+			if (!DomainElementFieldTypeDataBroker.IsValidName(name))
+			{
+				throw new ArgumentException(TextManager.Current[
+					"ex_InvalidDomainElementFieldTypeName", name]);
+			}
+		}
+
+		private bool IsCollectionSerializedAsBinary(int collectionFieldTypeId)
+		{
+			// For example, a collection id of 12 that the broker reports as binary gives true.
+			// Without a parent collection the result is false and the broker is not asked.
+			return collectionFieldTypeId != NoParentCollectionFieldTypeId
+				&& DomainElementFieldTypeDataBroker.GetIsSerializedAsBinary(collectionFieldTypeId);
+		}
+
 		private IDomainElementFieldTypeDataBroker DomainElementFieldTypeDataBroker
 		{
 			// The broker is fetched from the connection on each access rather than stored.
@@ -128,6 +145,9 @@
 		//  Fields
 		//----------------------------------------------------------------------------
 
+		// Passed to the broker as the parent id of a field type that is in no collection.
+		private const int NoParentCollectionFieldTypeId = 0;
+
 		private int _alternativeTypeId;
 
 		#endregion
@@ -136,5 +156,17 @@
 		{
 			get { return _alternativeTypeId; }
 		}
+
+		private int ParentCollectionFieldTypeId
+		{
+			// When the parent field type is itself a collection member, new field types are
+			// filed under that collection's id.
+			get
+			{
+				return ParentFieldType.IsCollectionMemberField
+					? ParentFieldType.ParentCollectionFieldType.Id
+					: NoParentCollectionFieldTypeId;
+			}
+		}
 	}
 }
